Site floor detection works with fixed thresholds only: floors up to 500 mm thick, a window from 500 mm below to 1500 mm above ground, and 1000 mm of clearance under other floors or roofs. A project with thicker paving slabs, a raised terrace or low canopies cannot be handled, because the caller has no say in these numbers. Let a caller of Detect choose any of the four for a single run, leaving the others at their usual values. Calls that pass only the items must keep returning exactly what they return today.

Detect decides what counts as a site floor from four public constants: MaxThicknessMm at 500, AboveGroundMm at 1500, BelowGroundMm at 500 and ClearanceMm at 1000. The window arithmetic, the thickness test and the cover test read them directly, and the method takes nothing but the items. A caller can see the numbers but cannot influence them, so a site that falls just outside one of them gets a wrong answer with no way round it.

These are rules of thumb, not facts about geometry. A paved yard on a deep slab can be thicker than half a metre, a terrace can sit more than 1.5 m above the highest terrain point, and a low canopy can start less than a metre over the paving. Changing the constants to suit one such project would shift the results for every other one, so the choice belongs to the individual call.

I prefer a small record holding the four values, each starting at the constant of the same name, over four optional numeric parameters. Four doubles in a row, all in millimetres, are easy to pass in the wrong order, while named init properties say which threshold is being moved and leave the rest alone. Inside the record the initialisers have to be qualified with SiteFloors, since the plain name would mean the property itself.

The existing Detect stays with its single parameter and forwards to a second overload with a fresh set of defaults. Tests already call it with a collection expression and expect particular indices, and those calls still bind to the same signature and run the same comparisons with the same numbers. The constants keep their names and values too; only their summaries change, because each is now a default and not the last word.

Take terrain from -500 to 0 and a floor from -600 to 0, with nothing above it. The window is [-1000, 1500] and the floor's top lies inside, but its thickness of 600 is greater than 500, so today it is skipped. With the thickness limit set to 700 and nothing else touched, the same floor passes that test and its index is returned. Likewise a thin floor topping out at 2500 over that terrain is beyond the upper bound of 1500 now, and comes in once the allowance above ground is 3000, which moves the bound to 3000.

Clearance works in the other direction. With a floor top at 0 and a roof starting at 900 over its centre, 900 is not greater than 1000, so the floor is kept today. With a clearance of 800 the roof counts as cover and the floor is left out. The comparison remains strict and the window bounds remain inclusive, so only the numbers move. The worked examples in the comments hold for the default values alone, so they need to say that.

One thing does not follow the thickness limit. Without terrain, the window hangs on the lowest top among all floors, including those too thick to be candidates, and I leave it that way: changing the anchor would alter results for calls that pass only items. I also use the values as given, without range checks. A negative allowance simply narrows the window, which may even be what someone wants on an odd site.

A test should first pin that the one-argument call and a call with untouched defaults return the same set. Then each threshold deserves a case that flips one floor: thickness 600 against 500 and 700, a top just past the upper and lower bounds, and a roof at 900 against clearances of 1000 and 800. Equality is worth a case as well, with a floor exactly as thick as the chosen limit still accepted and a roof exactly at the chosen clearance still not counting as cover.

@@ -13,21 +13,39 @@
     /// <summary>One element: stream index, bucket, and bounding box in millimetres.</summary>
     public sealed record Item(int Index, Kind Kind, Bounds Box);
 
-    /// <summary>Thickest floor still treated as a site candidate.</summary>
+    /// <summary>Default for the thickest floor still treated as a site candidate.</summary>
     public const double MaxThicknessMm = 500d;
-    /// <summary>Window above ground level.</summary>
+    /// <summary>Default window above ground level.</summary>
     public const double AboveGroundMm = 1500d;
-    /// <summary>Window below ground level.</summary>
+    /// <summary>Default window below ground level.</summary>
     public const double BelowGroundMm = 500d;
-    /// <summary>A candidate floor is kept out when a floor or roof starts strictly above
+    /// <summary>Default clearance. A candidate floor is kept out when a floor or roof starts strictly above
     /// floor.MaxZ + this and the floor's XY centre lies within that element's footprint.</summary>
     public const double ClearanceMm = 1000d;
+
+    /// <summary>Thresholds for one detection run, in millimetres. Each starts at the constant
+    /// of the same name, so a caller sets only the ones its project needs.</summary>
+    public sealed record Limits
+    {
+        /// <summary>Thickest floor still treated as a site candidate.</summary>
+        public double MaxThicknessMm { get; init; } = SiteFloors.MaxThicknessMm;
+        /// <summary>Window above ground level.</summary>
+        public double AboveGroundMm { get; init; } = SiteFloors.AboveGroundMm;
+        /// <summary>Window below ground level.</summary>
+        public double BelowGroundMm { get; init; } = SiteFloors.BelowGroundMm;
+        /// <summary>Height over a floor's top beyond which a floor or roof covers it.</summary>
+        public double ClearanceMm { get; init; } = SiteFloors.ClearanceMm;
+    }
 
     /// <summary>Thin floors with MaxZ inside
     /// [terrain.MinZ − BelowGroundMm, terrain.MaxZ + AboveGroundMm], minus those covered
     /// by floors or roofs above. With no terrain the window is anchored at the lowest
     /// floor's MaxZ. Returns the stream indices.</summary>
-    public static HashSet<int> Detect(IReadOnlyList<Item> items)
+    public static HashSet<int> Detect(IReadOnlyList<Item> items) => Detect(items, new Limits());
+
+    /// <summary>The same detection with thresholds chosen by the caller, for sites that the
+    /// defaults do not fit. The values are used as given.</summary>
+    public static HashSet<int> Detect(IReadOnlyList<Item> items, Limits limits)
     {
         var floors = items.Where(i => i.Kind == Kind.Floor).ToList();
         var result = new HashSet<int>();
@@ -41,17 +59,17 @@
         if (terrain.Count > 0)
         {
             // Several terrain elements widen the window to span them all: lowest bottom -2000 and
-            // highest top 300 give [-2500, 1800].
-            lo = terrain.Min(t => t.Box.MinZ) - BelowGroundMm;
-            hi = terrain.Max(t => t.Box.MaxZ) + AboveGroundMm;
+            // highest top 300 give [-2500, 1800] at the default limits.
+            lo = terrain.Min(t => t.Box.MinZ) - limits.BelowGroundMm;
+            hi = terrain.Max(t => t.Box.MaxZ) + limits.AboveGroundMm;
         }
         else
         {
             // With no terrain the lowest floor top anchors the window, so a top of 0 gives [-500,
-            // 1500].
+            // 1500] at the default limits.
             var floorLevelZ = floors.Min(f => f.Box.MaxZ);
-            lo = floorLevelZ - BelowGroundMm;
-            hi = floorLevelZ + AboveGroundMm;
+            lo = floorLevelZ - limits.BelowGroundMm;
+            hi = floorLevelZ + limits.AboveGroundMm;
         }
 
         var floorsAndRoofs = items.Where(i => i.Kind is Kind.Floor or Kind.Roof).ToList();
@@ -59,17 +77,17 @@
         {
             var b = f.Box;
             // Both window bounds are inclusive.
-            if (b.Z > MaxThicknessMm || b.MaxZ < lo || b.MaxZ > hi)
+            if (b.Z > limits.MaxThicknessMm || b.MaxZ < lo || b.MaxZ > hi)
             {
                 continue;
             }
             var cx = (b.MinX + b.MaxX) / 2.0;
             var cy = (b.MinY + b.MaxY) / 2.0;
             // Covered when another floor or roof starts more than ClearanceMm above this floor's
-            // top and its footprint holds this floor's XY centre; with a top at 0, an element
-            // starting at exactly 1000 does not count, but one at 1001 does.
+            // top and its footprint holds this floor's XY centre. At the default clearance and a
+            // top at 0, an element starting at exactly 1000 does not count, but one at 1001 does.
             var overlapped = floorsAndRoofs.Any(c =>
-                c.Index != f.Index && c.Box.MinZ > b.MaxZ + ClearanceMm
+                c.Index != f.Index && c.Box.MinZ > b.MaxZ + limits.ClearanceMm
                 && cx >= c.Box.MinX && cx <= c.Box.MaxX
                 && cy >= c.Box.MinY && cy <= c.Box.MaxY);
             if (!overlapped)
